When a cut is found, `BPrimeAlgorithm.Calculate` returns whatever sublogs the split hands back and never checks that they match the cut. If a split loses or adds a part, mining carries on with the wrong children under the operator, and nobody is told. `Calculate` should fail with an `InvalidOperationException` when the number of sublogs differs from the number of parts. The message should give the operator, both counts and the number of traces in the log. A failure inside a split should surface from `Calculate` itself, not later. Matching splits, and logs without a cut, must give the same result as today.

Each of the four branches in `Calculate` ends the same way: it calls the matching method on `ProcessSplits` and returns the operator paired with `sublogs`. Nothing between the split and the return compares the result with the cut it came from. The cut has already settled how many parts there are, and the comments beside the splits state the expectation: every individual segment gets its own log, and the loop gets a sublog for each component. That expectation is written down but never enforced.

The consequence is a quiet wrong answer. If a split drops a part, the activities of that part probably vanish from the resulting process model, and a model with a missing branch looks just as valid as a complete one. Anyone who notices has to work back from the finished result to find out which operator and which log were involved. At the moment of the return all of that is known, so this is the cheapest place to say it.

There is a second, smaller gap. The sublogs travel as an `IEnumerable<ILog<string>>`, so a split may be lazy. If it is, an exception inside it does not appear in `Calculate` at all, but wherever the sequence is first enumerated, away from the cut that caused it. I still have to check whether any of the splits is written that way, but counting the sublogs requires running them anyway, so keeping the resulting list closes this gap at no extra cost.

I put the check in one private helper, `CheckSplit`, which takes the operator, the log, the number of parts and the sublogs, and returns the pair. Writing the comparison into each branch would mean four copies of the same condition and message, which would drift apart. Placing it inside the individual split methods would also be possible, but `Calculate` is where cut, split and operator meet, and a check here covers all four without relying on each split to police itself.

Returning null on a mismatch would be the softer option, and I reject it. Null already has a meaning here: no cut yielded at least two parts, so the caller falls back to its own leaf handling. Using it for a broken split would turn an internal inconsistency into an ordinary leaf and hide the problem again. An `InvalidOperationException` fits, because the log passed in is not at fault; two steps of the algorithm disagree. I also do not wrap exceptions thrown by a split, since their own type and stack trace are more useful than a generic shell around them.

Take a log of 10 traces where the sequence cut finds 3 parts and the split returns 2 sublogs. Under the present lines the result is `Seq` with 2 sublogs and no sign of trouble. Under the new lines the call throws with the text "The Seq cut divides the log into 3 parts, but the split produced 2 sublogs (traces in the log: 10)." If the same cut has 2 parts and the split gives 2 sublogs, both versions return `Seq` with those two, in the same order.

I compare for equality and do not merely demand at least two sublogs. With the looser test the 3 against 2 case would still slip through, and so would a surplus sublog. I deliberately leave the contents of the sublogs alone: a sublog with no traces, or with empty traces, may be something a split produces on purpose, and rejecting it could break logs that are mined properly today. The one assumption to confirm is that the sequence and parallel splits also promise one sublog per part, as the comments say for the other two.

The signature of `Calculate` stays as it is. That matters because `InductiveMinerAlgorithm` passes it as a method group to `FrameworkAlgorithm`, so both of those places compile unchanged. What a caller can notice is the new exception and the fact that the sublogs arrive already computed in a list. The documentation of `Calculate` has an empty returns element today, so I fill it in and add the exception, since the contract is now something a reader can rely on.

Tests should pin down one log per operator, asserting that the operator is the expected one and that there are as many sublogs as parts, plus a log without a cut that still gives null. The mismatch itself is harder to reach through the public method, because it needs a faulty split. If a log is ever found that triggers it, that log belongs in the tests, with an assertion on the operator and both counts in the message.

@@ -11,7 +11,12 @@
     /// Calculates the optimal operator and splits for a given process operator.
     /// </summary>
     /// <param name="log"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The operator with one sublog for each part of its cut, or null when no cut is offered.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when a split does not produce exactly one sublog for each part of the cut.
+    /// </exception>
     public static (ProcessOperatorEnum, IEnumerable<ILog<string>>)? Calculate(ILog<string> log)
     {
         // If any trace is empty, quit
@@ -39,7 +44,7 @@
         {
             // For every individual segment, we make its own log. 
             var sublogs = ProcessSplits.ExclusiveChoiceSplit(log, exclusiveChoiceCut);
-            return (ProcessOperatorEnum.XOr, sublogs);
+            return CheckSplit(ProcessOperatorEnum.XOr, log, exclusiveChoiceCut.Count(), sublogs);
         }
 
         // Sequential, find the maximum of independent segments. (With list of Nodes, so between Heads-Tails a head shouldn't be a tail before)
@@ -49,7 +54,7 @@
         {
             // We have different branches of activities, where each activity should come before another. so we split. 
             var sublogs = ProcessSplits.SequenceSplit(log, sequenceCut);
-            return (ProcessOperatorEnum.Seq, sublogs);
+            return CheckSplit(ProcessOperatorEnum.Seq, log, sequenceCut.Count(), sublogs);
         }
 
         // Parallel, find the segments whose activities run concurrently
@@ -58,7 +63,7 @@
         if (parallelCut.Count() > 1)
         {
             var sublogs = ProcessSplits.ParallelSplit(log, parallelCut);
-            return (ProcessOperatorEnum.And, sublogs);
+            return CheckSplit(ProcessOperatorEnum.And, log, parallelCut.Count(), sublogs);
         }
 
         // Loop, find the do-part and the redo-parts of the process
@@ -68,10 +73,41 @@
         {
             // Split the log into a sublog for each loop cut component (do, redo1, redo2...)
             var sublogs = ProcessSplits.LoopSplit(log, loopCut);
-            return (ProcessOperatorEnum.Loop, sublogs);
+            return CheckSplit(ProcessOperatorEnum.Loop, log, loopCut.Count(), sublogs);
         }
 
         // No cut yielded at least two parts, so the caller falls back to its own leaf handling.
         return null;
     }
+
+    /// <summary>
+    /// Pairs an operator with its sublogs, after checking that the split matches the cut.
+    /// </summary>
+    /// <param name="processOperator">The operator that belongs to the cut.</param>
+    /// <param name="log">The log that was split.</param>
+    /// <param name="partCount">The number of parts the cut found.</param>
+    /// <param name="sublogs">The sublogs produced by the split.</param>
+    /// <returns>The operator and its sublogs.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the number of sublogs differs from the number of parts.
+    /// </exception>
+    private static (ProcessOperatorEnum, IEnumerable<ILog<string>>) CheckSplit(
+        ProcessOperatorEnum processOperator,
+        ILog<string> log,
+        int partCount,
+        IEnumerable<ILog<string>> sublogs)
+    {
+        // Run the split to its end here, so that a failure inside it surfaces at this cut.
+        var sublogList = sublogs.ToList();
+
+        // A missing or surplus sublog would silently give the operator the wrong children.
+        if (sublogList.Count != partCount)
+        {
+            throw new InvalidOperationException(
+                $"The {processOperator} cut divides the log into {partCount} parts, " +
+                $"but the split produced {sublogList.Count} sublogs (traces in the log: {log.Traces.Count()}).");
+        }
+
+        return (processOperator, sublogList);
+    }
 }
